Twitch bits items (rarity 999) show a label above the icon whose "XXX" placeholder is replaced by the viewer's name. The label is sized to its width limit while it still reads "XXX", and the name is put in afterwards, so a long viewer name makes the label overflow the width meant for these items. Corrupt items also rebuild their stat text once the room seed arrives, but that rebuild ignores the rarity 999 width limit and the name replacement. The label should always be sized to the text actually shown, the same way wherever it is built.

Today the stat text is built and sized in two places. In Start it is set from ItemList.GetStatText, scaled to 0.5, and shrunk in 0.002 steps until the renderer bounds are at most 10 units wide. For Rarity 999 it is shrunk further to 4.2. Only after that, and only for rarity 999 with a non-empty TwitchBitsBy, is "XXX" replaced by the viewer name. The fitted scale is stored in StatText_Small, and the text goes back to the full 0.5. The comment above the replacement even says that the fit is measured on the text that still holds XXX. That order is the bug: the width check runs on text that is never shown.

Here is an example. A rarity 999 item whose label at some scale measures just under 4.2 with "XXX" in it keeps that scale. If TwitchBitsBy is a name of a dozen or more characters, the shown label is that much wider than the 4.2 the loop aimed for. StatText_Small is what the label lerps to when other items are near, so the crowded case, which the small scale exists for, is exactly where the long name spills past its neighbours. With the new order the name is in the text before the loop runs, so the loop keeps shrinking until the real label is at most 4.2 wide. A short name such as "abc" gives the same width as "XXX" and the same result as today.

The second place is the corrupt item reset in Update. When the room holds the seed property, it rebuilds the text from GetStatText, refits to 10 only, stores StatText_Small and returns to 0.5. It never applies the 4.2 limit and never puts the viewer name back. A corrupt item with rarity 999 would lose the name and get the wider limit. That combination is probably rare, but the two copies of the fitting logic have already drifted apart, and that drift is the underlying weakness.

I want one routine that both places call. It sets the text from GetStatText, replaces "XXX" with TwitchBitsBy when Rarity is 999 and the name is not empty, picks a maximum width of 10, or 4.2 for rarity 999, resets the scale to 0.5, shrinks in the same 0.002 steps until the bounds fit, stores StatText_Small and returns the scale to 0.5. Start then needs only to fetch StatText_Renderer first, because the loop reads its bounds, then call the routine, then set the transparent colour as before. The Update reset calls the same routine in place of its own block.

I considered just moving the Replace above the loops in Start and leaving Update alone. That fixes the visible case but keeps two fitting paths that can drift again, and it leaves the reset still dropping the name. I also considered measuring the name separately and adding a margin, but measuring the final text is simpler and exact.

The old rarity 999 path shrank to 10 first and then to 4.2. Going straight to 4.2 in 0.002 steps lands on the same scale, because both loops use the same step from the same start and stop at the first scale that fits. For every other rarity the result is the same as today: limit 10, same step, same stored StatText_Small, same final 0.5. The replacement stays limited to rarity 999, as it is now, so the text of other items is untouched even if a TwitchBits string came through the spawn data.

Several things stay as they are. The state handling around the reset stays, including CorruptItem_ResetStats and the Random.InitState reseed after it. The routine does not touch the material colour, so in Update the label keeps the alpha it is currently lerping. In Start the colour is still set to fully transparent right after the fit. The rarity 20 synergy icons later in Start are placed from the stat text bounds at scale 0.5. The routine ends at 0.5, so they land where they do today. The comments in Start about the shrinking loop and the placeholder now describe behaviour that moves into the routine, so I replace them with one comment on the routine that states the new order.

There is an edge case with the shrink loop itself. If a very long name at 0.002 steps needs many iterations, it still ends, because the width falls steadily as the scale drops toward zero. The loop is the same as the existing ones, so it adds no new risk of hanging. An empty TwitchBitsBy skips the replacement, as before.

A test should spawn a rarity 999 item with a long TwitchBits name. It should check that the label contains the name and not "XXX", and that at StatText_Small the renderer width is at most 4.2. A second case should give a corrupt item its room seed and check that after the reset StatText_Small matches what a fresh fit of the same text gives. For rarity 999 that check should use the 4.2 limit.

No names other files rely on change. The routine is private, and every public field keeps its meaning. Spawn data parsing, the network serialisation and the RPCs are untouched.

@@ -305,35 +305,8 @@
 
 
 
-		StatText_Transform.GetComponent<TextMesh> ().text = ItemList.GetStatText (ItemID, 1.5f, 0);
 		StatText_Renderer = StatText_Transform.GetComponent<Renderer> ();
-		StatText_Transform.localScale = Vector3.one * 0.5f;
-
-		// Shrinks the stat text in 0.002 steps until it is at most 10 units wide (4.2 for rarity
-		// 999).
-		while (StatText_Renderer.bounds.size.x > 10) {
-			StatText_Transform.localScale = StatText_Transform.localScale - new Vector3 (1, 1, 0) * 0.002f;
-		}
-
-		if (Rarity == 999) {
-			
-			while (StatText_Renderer.bounds.size.x > 4.2f) {
-				StatText_Transform.localScale = StatText_Transform.localScale - new Vector3 (1, 1, 0) * 0.002f;
-			}
-
-			// The placeholder is replaced after the width fit, so the fit is measured on the text
-			// that still holds XXX.
-			if (TwitchBitsBy != string.Empty) {
-				StatText_Transform.GetComponent<TextMesh> ().text = StatText_Transform.GetComponent<TextMesh> ().text.Replace ("XXX", TwitchBitsBy);
-			}
-
-		}
-
-
-		// The fitted scale is kept for when other items are near. Otherwise the text shows at the
-		// full 0.5.
-		StatText_Small = StatText_Transform.localScale;
-		StatText_Transform.localScale = Vector3.one * 0.5f;
+		FitStatText ();
 		StatText_Renderer.material.color = new Color (1, 1, 1, 0);
 		CostText_Renderer = CostText_Transform.GetComponent<Renderer> ();
 		CostText_Transform.localScale = Vector3.one * 0.5f;
@@ -416,6 +389,33 @@
 		}
 	}
 
+	// Builds the stat text and shrinks it in 0.002 steps until it is at most 10 units wide (4.2 for
+	// rarity 999). The viewer name replaces the placeholder before the width is measured, so the
+	// fit covers the text that is actually shown. The fitted scale is kept for when other items are
+	// near. Otherwise the text shows at the full 0.5.
+	void FitStatText () {
+		TextMesh StatText_TextMesh = StatText_Transform.GetComponent<TextMesh> ();
+		StatText_TextMesh.text = ItemList.GetStatText (ItemID, 1.5f, 0);
+
+		if (Rarity == 999 && TwitchBitsBy != string.Empty) {
+			StatText_TextMesh.text = StatText_TextMesh.text.Replace ("XXX", TwitchBitsBy);
+		}
+
+		float MaxWidth = 10;
+		if (Rarity == 999) {
+			MaxWidth = 4.2f;
+		}
+
+		StatText_Transform.localScale = Vector3.one * 0.5f;
+
+		while (StatText_Renderer.bounds.size.x > MaxWidth) {
+			StatText_Transform.localScale = StatText_Transform.localScale - new Vector3 (1, 1, 0) * 0.002f;
+		}
+
+		StatText_Small = StatText_Transform.localScale;
+		StatText_Transform.localScale = Vector3.one * 0.5f;
+	}
+
 	void Update () {
 
 
@@ -437,15 +437,7 @@
 						ItemList.SetCorruptItems ();
 					}
 					
-					StatText_Transform.GetComponent<TextMesh> ().text = ItemList.GetStatText (ItemID, 1.5f, 0);
-					StatText_Transform.localScale = Vector3.one * 0.5f;
-
-					while (StatText_Renderer.bounds.size.x > 10) {
-						StatText_Transform.localScale = StatText_Transform.localScale - new Vector3 (1, 1, 0) * 0.002f;
-					}
-
-					StatText_Small = StatText_Transform.localScale;
-					StatText_Transform.localScale = Vector3.one * 0.5f;
+					FitStatText ();
 
 					// Reseeds Unity's shared Random from the clock, which affects every later
 					// Random call in the game.
